When a daily task award is claimed successfully, the prompt only says that claiming worked, not what the player received. The success prompt should also state the gold and exchange tickets earned, so players can see what the task was worth. The failure prompt stays as it is.

When an award reply arrives with dwHandleCode 0, the handler shows the fixed text "领奖成功！" and then calls RequstCurTaskDaily. The player learns that the claim went through but not what it paid. The amounts are already on the client: UIGameTask_10900200 reads Gold and iExchangeBill from TaskDailyInfo and labels them 金币 and 奖券, so I can use the same fields and words without asking the server for anything.

I build the description in a small private method and join it to the prompt. It has to be read before RequstCurTaskDaily, because the answer to that request probably replaces TaskDailyInfo with the next task; composing the text as part of the ShowTaskBox step keeps it tied to the task just claimed. Having the UI class supply the string would couple this handler to a panel that may not be open.

The claimed id comes from TaskUserRecord, while the amounts sit in TaskDailyInfo, and an update reply refreshes only the record. If the two TaskDailyID values differ, the amounts could belong to another task, so I return an empty string and the prompt falls back to the present wording. The same happens when neither amount is above zero. These figures are the task's advertised award, since I take nothing from the reply body; I am assuming the server pays exactly that.

With matching ids, Gold 100 and iExchangeBill 0, the prompt today is "领奖成功！" and becomes "领奖成功！获得100金币". With Gold 100 and iExchangeBill 5 it becomes "领奖成功！获得100金币，5奖券". A test should pin down both of those, a tickets-only award without a leading comma, and the plain text for mismatched ids and for zero amounts. It should also check that the current task is still requested afterwards. Whether the task box has room for the longer line still has to be checked on screen.

@@ -91,6 +91,23 @@
     }
 
 
+    /// <summary>当前任务的奖励描述，没有可显示的奖励时返回空字符串
+    /// </summary>
+    private string GetAwardText()
+    {
+        string awardStr = "";
+        // An UPDATE reply replaces only the record, so the amounts are used only while both
+        // fields describe the same task.
+        if (this.TaskDailyInfo.TaskDailyID == this.TaskUserRecord.TaskDailyID)
+        {
+            if (this.TaskDailyInfo.Gold > 0)
+                awardStr = this.TaskDailyInfo.Gold + "金币";
+            if (this.TaskDailyInfo.iExchangeBill > 0)
+                awardStr += (awardStr == "" ? "" : "，") + this.TaskDailyInfo.iExchangeBill + "奖券";
+        }
+        return awardStr;
+    }
+
     //==========================处理数据==================================
     /// <summary>处理数据
     /// </summary>
@@ -185,7 +202,9 @@
             // current-task branch.
             if (headStruct.dwHandleCode == 0)
             {
-                GameUIManager_10900200.Instance.ShowTaskBox("领奖成功！");
+                // Read before the new request, while TaskDailyInfo still holds the claimed task.
+                string awardStr = GetAwardText();
+                GameUIManager_10900200.Instance.ShowTaskBox(awardStr == "" ? "领奖成功！" : "领奖成功！获得" + awardStr);
                 RequstCurTaskDaily();
             }
             else
